An AddToAllowList PDU cannot be inspected or reused safely. Asking for the buddy ID or friendly name after setting it ignores the set value and discards it, so the next write sends something else. Arguments given as one string cannot be read back before writing. Writing the object twice repeats the arguments, and a defaulted friendly name sticks when the buddy ID changes. Set values should read back, every write should send exactly one argument list, and a PDU that was read should write out as received, with values from the read superseding earlier ones. A first write must stay as it is today.

The class keeps its data in two places. The setters store into the fields buddyID, buddyFriendlyName and args, while the getters look only into impl. The two meet in write, where the fields are pushed into impl, and in the getters, where the value from impl is copied back over the field. That second copy is the worst part of the problem, because a getter changes what is sent afterwards.

Take a new PDU with setBuddyID("buddy1"). Calling getBuddyID assigns impl.getArg(1) to the field and returns it. Nothing has been put into impl yet, so the result is whatever getArg gives for a missing argument, probably null, and "buddy1" is gone. A following write then hands that value to addArg instead of "buddy1". With the new getter the call returns "buddy1", the field is untouched, and the write sends AL, buddy1, buddy1.

The second fault is in write itself. It calls impl.addArg three times on every call made while args is null, and nothing in the method clears what an earlier call added. As the name says, addArg most likely appends, so a second write of the same object sends AL buddy1 buddy1 AL buddy1 buddy1. Such a line is not a valid request for one buddy.

The third fault comes with the fallback for the friendly name. When it is null, write stores the buddy ID into buddyFriendlyName. If the object then gets setBuddyID("buddy2") and is written again, the name is still "buddy1" although no caller ever set one. Today that second write gives AL buddy1 buddy1 AL buddy2 buddy1; what I want is AL buddy2 buddy2. Keeping the fallback in a local variable is enough for this part.

For the getters I let a set value win and fall back to impl when there is none. One condition matters: when args is non-null, it replaces the buddy fields on write, so a getter that answered from buddyID would report something that is not sent. In that case both getters keep asking impl, as they do now, only without storing the answer. getArgs gets the matching rule and returns args when it is set, so a string passed to setArgs can be read back before the write too.

Once set values take precedence, read has to deal with them. Today a getter after read answers from impl regardless of earlier setters, and that should remain so. I therefore clear the three fields in read, after impl.read has returned, so that a read that throws does not lose what the caller had set. One consequence is visible to callers: a string given to setArgs before a read is no longer written after it. The last source of data wins, which is the only rule that keeps getters and write in agreement.

To make write repeatable I need impl without its old arguments. I considered joining the three values into one string and passing it to impl.setArgs, which seems to replace rather than append. That would make this class decide on the separator, and it might change how getArg splits the result. I also do not want to assume that impl has a method for clearing its arguments. A new MSNIMPDU relies only on calls this class already makes.

The new object needs the same setup as the one the constructor prepares, so that setup moves into a private method used by both. The transaction ID lives in impl as well, and losing it would break the matching of a reply to its request, so I read it from the old object and set it on the new one. A caller that assigns a new ID before the second write still overrides it.

I replace impl only when it already holds arguments, which a flag records after a read or a write. The first write of a fresh PDU therefore uses the very object the constructor configured and makes the same three addArg calls with the same values. The MSN agent sends new AddToAllowList().setBuddyID(userid) with no friendly name, and that still becomes AL, the user ID, and the user ID again. I set the flag before the actual output, so a retry after a failed write does not pile up arguments either.

A PDU filled by read needs its own treatment in write. At present, reading AL buddy1 Friend and writing the object straight away appends AL and two null values to what was read. If nothing has been set since the read, impl already is the message, so I write it as it stands. That also preserves a list ID other than AL, which read accepts without checking.

If a caller sets only one of the two values after a read, the other one should come from the received message. So read AL buddy1 Friend followed by setBuddyID("buddy2") writes AL buddy2 Friend, in line with what getBuddyFriendlyName reports at that moment. This needs a second flag telling a read apart from an earlier write, because after a mere write the old index 2 may hold a defaulted name that must not be carried over. How getArg behaves for a received message that lacks index 2 still has to be checked; if it gives null, the existing fallback to the buddy ID applies.

Because impl is a public field, the replacement can be noticed outside. Code that copies the reference and keeps it across a second write would look at the old object, and settings made directly on it beyond the transaction ID are not carried along. Such use is probably rare, but I note in the field's comment that it may be replaced. Making the field private is not an option, since other code may depend on it.

Tests should first pin down the getters: set an ID and a name, read both back, then write and verify that the output is the same as without the getter calls. The same goes for setArgs followed by getArgs. A getter called after read must return the received value even when a different one was set before, and a string from setArgs must not survive a read.

For write, I would compare the output of two consecutive writes with an unchanged transaction ID and expect them to be equal. A further case changes the ID from buddy1 to buddy2 between writes with no name set and expects buddy2 in both positions. A read followed directly by a write should give the received arguments back, and a read followed by setting one value should change just that value. Finally, a first write with only an ID set must still yield AL and the ID twice.

@@ -19,7 +19,19 @@
         private string args = null;
 
         /// <summary>
+        /// True once impl holds arguments, either from a read or from an earlier write.
+        /// </summary>
+        private bool filled = false;
+
+        /// <summary>
+        /// True once a message has been read into this object.
+        /// </summary>
+        private bool received = false;
+
+        /// <summary>
         /// This object is the implementing class for the specialized class.
+        ///     It may be replaced when the PDU is written again, so do not keep
+        ///     a reference to it across writes.
         /// </summary>
         public MSNIMPDU impl = new MSNIMPDU();
 
@@ -29,6 +41,27 @@
         /// </summary>
         public AddToAllowList()
             : base()
+        {
+            configureImpl();
+        }
+
+        /// <summary>
+        /// Replaces impl with one that holds no arguments yet.  The
+        ///     transaction ID is carried over.
+        /// </summary>
+        private void renewImpl()
+        {
+            int transactionID = impl.getTransactionID();
+            impl = new MSNIMPDU();
+            configureImpl();
+            impl.setTransactionID(transactionID);
+            filled = false;
+        }
+
+        /// <summary>
+        /// Prepares impl for the Add To Allow List command.
+        /// </summary>
+        private void configureImpl()
         {
             // The command is "ADD", the same as AddToContactList. Only the list ID differs, and no
             // trailing "0" is written.
@@ -44,9 +77,14 @@
         /// </returns>
         public string getBuddyID()
         {
-            // Index 1 follows the "AL" list ID.
-            buddyID = impl.getArg(1);
-            return buddyID;
+            // A value that was set counts until the next read, unless args replaces
+            // the buddy fields.
+            if (args == null && buddyID != null)
+                return buddyID;
+
+            // Index 1 follows the "AL" list ID. The field is left alone, so that
+            // asking for the value never changes what is written.
+            return impl.getArg(1);
         }
 
         /// <summary>
@@ -68,9 +106,14 @@
         /// </returns>
         public string getBuddyFriendlyName()
         {
-            // The raw index 2 value is returned with no URL decoding.
-            buddyFriendlyName = impl.getArg(2);
-            return buddyFriendlyName;
+            // A value that was set counts until the next read, unless args replaces
+            // the buddy fields.
+            if (args == null && buddyFriendlyName != null)
+                return buddyFriendlyName;
+
+            // The raw index 2 value is returned with no URL decoding. The field is
+            // left alone here too.
+            return impl.getArg(2);
         }
 
         /// <summary>
@@ -90,6 +133,10 @@
         /// </summary>
         public String getArgs()
         {
+            // A string that was set is what write sends, so it is also the answer here.
+            if (args != null)
+                return args;
+
             return impl.getArgs();
         }
 
@@ -137,6 +184,14 @@
         {
             // Reading only fills impl and does not check that the list is "AL".
             impl.read(buf);
+
+            // Values set before the read belong to an earlier message. They are dropped, so
+            // that the getters and write use what was read.
+            buddyID = null;
+            buddyFriendlyName = null;
+            args = null;
+            filled = true;
+            received = true;
             return this;
         }
 
@@ -153,20 +208,45 @@
             // if args is null use the set methods, otherwise use args
             if (args != null)
             {
+                filled = true;
                 impl.setArgs(args).write(buf);
                 return this;
             }
 
+            // Nothing was set since the read, so impl already holds the whole message.
+            if (received && buddyID == null && buddyFriendlyName == null)
+            {
+                impl.write(buf);
+                return this;
+            }
+
+            string id = buddyID;
+            string name = buddyFriendlyName;
+
+            // A value that was not set since the read is taken from the message.
+            if (received)
+            {
+                if (id == null)
+                    id = impl.getArg(1);
+                if (name == null)
+                    name = impl.getArg(2);
+            }
+
+            // if the friendly name doesn't exist, use the buddy ID. The field stays null, so
+            // that a later write with another buddy ID does not send the old one as the name.
+            if (name == null)
+                name = id;
+
+            // addArg adds to what impl holds, so a filled impl is replaced first.
+            if (filled)
+                renewImpl();
+
             // The arguments are written as "AL", buddy ID, friendly name. Unlike the contact list
             // form, nothing follows the name.
             impl.addArg(ALLOWLIST_ID);
-            impl.addArg(buddyID);
-            // if the friendly name doesn't exist, use buddyID.
-            if (buddyFriendlyName == null)
-                buddyFriendlyName = buddyID;
-            // A null friendly name falls back to the buddy ID, and that value is stored back into
-            // the field.
-            impl.addArg(buddyFriendlyName);
+            impl.addArg(id);
+            impl.addArg(name);
+            filled = true;
             impl.write(buf);
 
             return this;
